The installed-applications inventory only reads the machine-wide Uninstall keys, so anything installed for a single user never appears. Many tools install per user by default, such as browsers, chat clients and editors. On a typical workstation this leaves real software out of the inventory and out of change tracking.

We want an opt-in setting, `include_user_installs`, that also collects per-user installs from every user hive currently loaded on the machine. Entries must keep their existing shape and de-duplication. When the setting is absent, output must stay exactly as today, so existing baselines do not suddenly show a wave of "new" apps. A registry location that cannot be opened should be skipped with a log line rather than ending the run.

Right now Collect walks a fixed string array of two paths, the native Uninstall key and the WOW6432Node one. It opens each with Registry.LocalMachine.OpenSubKey and skips the location when the result is null. Every path is resolved against HKEY_LOCAL_MACHINE, so the only installs it can ever see are machine-wide ones. Per-user installers write their Uninstall subkey under the user's own Software branch. That branch is reachable from a service process as HKEY_USERS\<SID>\Software\Microsoft\Windows\CurrentVersion\Uninstall, and the collector never looks there.

The subkey processing is already generic. Once a location is opened, the loop reads DisplayName, Publisher, versions, InstallLocation and InstallDate the same way whatever hive the key lives in. So the gap lies only in how locations are listed and opened. I want the fix to touch exactly that and leave the long per-entry block alone.

The obvious way to extend the array would be to add more strings. But the array cannot carry a hive, because the call site hard-codes Registry.LocalMachine. I am turning it into a list of KeyValuePair<RegistryKey, string>, pairing a root key with a path beneath it. The two existing entries become (Registry.LocalMachine, same path) in the same order, so machine-wide behaviour and precedence do not move. Per-user locations get appended after them.

I considered ValueTuple for the pairs. It reads better, but depending on the target framework it may need an extra assembly. KeyValuePair lives in System.Collections.Generic, which the file already imports.

Listing user hives goes through Registry.Users.GetSubKeyNames(). That returns every hive currently loaded: the well-known service SIDs, each signed-in user's SID, a matching "<SID>_Classes" hive per user, and ".DEFAULT". The _Classes hives hold class registrations and have no Software\Microsoft branch, so I skip them outright rather than rely on a null open. ".DEFAULT" is the same hive as S-1-5-18, so reading it would only yield duplicates. De-duplication would drop those anyway, but skipping it is cleaner. The SYSTEM SID itself stays in, since installers run as SYSTEM in per-user mode do write there.

One limitation should be stated plainly in the helper's summary. Only loaded hives are visible. A user who is not signed in, and whose profile hive is not loaded, will not be inventoried. Loading NTUSER.DAT files by hand would need privileges and unloading discipline that belong in a different piece of work.

De-duplication needs no new logic. entry_guid is the hash of asset_guid and the lowercased display name, and existingAppKeys rejects any repeat. An app installed per user for two people therefore yields one entry, and an app installed both machine-wide and per user keeps the machine-wide entry, because those locations come first. That matches what the inventory already means, which is one row per application per device. The comment over existingAppKeys currently speaks of "both registry views" with the native view winning. I am rewriting it to describe the full precedence: native, then WOW6432Node, then user hives in the order HKEY_USERS lists them.

Why make it opt-in rather than always on? The results file from the previous run becomes the baseline that AssetTrackingEvents compares against. If per-user scanning switched on silently, every machine's first run after rollout would report every per-user app as newly installed. That floods the tracking output with events that are not real changes. So a missing key or non-boolean text leaves the flag false, parsed with bool.TryParse just like from_agent. An operator who enables it accepts one run of "new" events, and from then on the baselines compare like with like. The stored file format and the sent envelope do not change, since the entries are the same type and are serialised the same way.

Opening keys in another user's hive is more likely to hit access problems than HKLM, for example a hive with a tightened ACL. Today an exception from OpenSubKey propagates out of Collect and ends the whole run after the mutex is released. I am routing every open, machine-wide ones included, through a small helper. It returns the key, returns null when the key is missing as before, and on an exception logs the hive name, the path and the message, then returns null. The loop's existing null check then skips that location. Applying the helper to HKLM too keeps one code path. For machine-wide keys the only visible difference is that an unreadable location now logs and continues instead of aborting, and that is part of what the task asks for. The comment above the using line changes to say a null key means absent or unreadable.

Listing the hives can also fail. If GetSubKeyNames throws, the helper logs and returns an empty list, so the run falls back to machine-wide collection instead of failing. It also logs how many user locations it will scan. That makes it easy to tell "no per-user installs" from "no user hives were loaded".

Take an example. A machine has "Bar Tool" machine-wide under the native key, and "Foo Editor" under HKEY_USERS\S-1-5-21-…-1001\Software\Microsoft\Windows\CurrentVersion\Uninstall\FooEditor. Today Collect logs "Collected entries: 1" and sends one entry, Bar Tool. With include_user_installs absent or "false", the list holds the same two HKLM locations and the result is identical. With include_user_installs set to true, the S-1-5-21-…-1001 location and its _Classes sibling are both listed by HKEY_USERS, but only the former is scanned, and the run collects two entries.

A second case: Foo Editor is installed per user for two signed-in users, so it appears under two SIDs. Both subkeys hash to the same entry_guid, because asset_guid and "foo editor" are identical, so the second is dropped and the count stays two, not three. If one of the two hives denies reading, the helper logs "Cannot open HKEY_USERS\<SID>\Software\…: <message>" and the other hive still supplies the entry.

The header comment at the top of the file describes the two machine-wide views as the whole input, and says repeats "across the two views" are dropped. I am updating it to mention the optional per-user hives and that repeats across all locations are dropped.

For tests, I would pin down several things. With the flag absent, the location list contains exactly the two HKLM paths in their current order. With the flag true, names ending in _Classes and ".DEFAULT" are excluded while S-1-5-18 and user SIDs are included. A per-user duplicate of a machine-wide app keeps the machine-wide entry, whose publisher and version come from HKLM. An OpenSubKey failure produces a log line and a skipped location rather than an exception out of Collect. A test that the flag's value "True" or "true" both enable it would also be cheap, since bool.TryParse is case-insensitive.

@@ -1,8 +1,10 @@
 /*
  * Builds an inventory of installed applications from the machine-wide Uninstall registry keys,
- * reading the native view and then the WOW6432Node view, under a named mutex that guards against
- * overlapping runs. Each qualifying subkey becomes an entry keyed by asset_guid and lowercased
- * display name, and repeats across the two views are dropped. If a results file from an earlier
+ * reading the native view and then the WOW6432Node view, and, when include_user_installs is true,
+ * the per-user Uninstall key of each user hive loaded under HKEY_USERS, under a named mutex that
+ * guards against overlapping runs. Each qualifying subkey becomes an entry keyed by asset_guid and
+ * lowercased display name, and repeats across all of these locations are dropped. If a results
+ * file from an earlier
  * run exists, its entries become the baseline that AssetTrackingEvents compares with the new list,
  * and that file is then deleted. The new list is then written to results_path and sent to
  * results_url, either by direct POST or, when from_agent is true, wrapped in a
@@ -50,6 +52,10 @@
 			// A missing key or non-boolean text leaves result2 false, which selects plain POST
 			// sending and the plain entries file format.
 			bool.TryParse(jo["from_agent"]?.ToString(), out result2);
+			// Per-user installs are read only on request, so existing baselines keep comparing like
+			// with like; a missing key or non-boolean text leaves the flag false.
+			bool includeUserInstalls;
+			bool.TryParse(jo["include_user_installs"]?.ToString(), out includeUserInstalls);
 			JArray jarray = new JArray();
 			try
 			{
@@ -66,19 +72,24 @@
 			}
 			Logger.fqqPKUOnu2("Started collecting");
 			bool flag = true;
-			// Holds the entry_guid values already taken, so an app listed in both registry views,
-			// or under names differing only in case, is kept once, with the native view winning.
+			// Holds the entry_guid values already taken, so an app listed in more than one registry
+			// location, or under names differing only in case, is kept once; the native machine-wide
+			// view wins, then WOW6432Node, then user hives in the order HKEY_USERS lists them.
 			List<string> existingAppKeys = new List<string>();
-			string[] array = new string[]
-			{
-				"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
-				"SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall"
+			List<KeyValuePair<RegistryKey, string>> array = new List<KeyValuePair<RegistryKey, string>>
+			{
+				new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall"),
+				new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall")
 			};
-			foreach (string regKey in array)
-			{
-				// OpenSubKey gives null when a key is absent, such as WOW6432Node on a 32-bit
-				// system, and that view is then skipped.
-				using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(regKey))
+			if (includeUserInstalls)
+			{
+				array.AddRange(this.GetUserUninstallKeys());
+			}
+			foreach (KeyValuePair<RegistryKey, string> regKey in array)
+			{
+				// A null key, whether absent, such as WOW6432Node on a 32-bit system, or unreadable,
+				// skips that location.
+				using (RegistryKey uninstallKey = this.OpenUninstallKey(regKey.Key, regKey.Value))
 				{
 					if (uninstallKey == null)
 					{
@@ -397,5 +408,61 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Lists the per-user Uninstall key of each hive loaded under HKEY_USERS, which covers
+		/// signed-in users and service accounts but not profiles whose hive is not loaded. The
+		/// _Classes companion hives and the .DEFAULT alias are passed over; a failure to list the
+		/// hives is logged and gives an empty list.
+		/// </summary>
+		private List<KeyValuePair<RegistryKey, string>> GetUserUninstallKeys()
+		{
+			List<KeyValuePair<RegistryKey, string>> result = new List<KeyValuePair<RegistryKey, string>>();
+			string[] sids;
+			try
+			{
+				sids = Registry.Users.GetSubKeyNames();
+			}
+			catch (Exception ex)
+			{
+				Logger.fqqPKUOnu2("Error occurred while listing user hives: " + ex.Message);
+				return result;
+			}
+			foreach (string sid in sids)
+			{
+				if (sid.Equals(".DEFAULT", StringComparison.OrdinalIgnoreCase) || sid.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				result.Add(new KeyValuePair<RegistryKey, string>(Registry.Users, sid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall"));
+			}
+			Logger.fqqPKUOnu2(string.Format("User hives to scan: {0}", result.Count));
+			return result;
+		}
+
+		/// <summary>
+		/// Opens an Uninstall key for reading; a missing key gives null, and so does one that cannot
+		/// be opened, which is logged, so one unreadable location does not end the run.
+		/// </summary>
+		private RegistryKey OpenUninstallKey(RegistryKey root, string keyPath)
+		{
+			try
+			{
+				return root.OpenSubKey(keyPath);
+			}
+			catch (Exception ex)
+			{
+				Logger.fqqPKUOnu2(string.Concat(new string[]
+				{
+					"Cannot open ",
+					root.Name,
+					"\\",
+					keyPath,
+					": ",
+					ex.Message
+				}));
+				return null;
+			}
+		}
 	}
 }
